A rect that has been read from a file keeps its coordinates to itself: code that wants the stage size has nothing on the object to ask. Nor can a rect be given a new size. The only way is to build a fresh one, which always starts at (0, 0) and loses the origin it had. Callers should be able to read the four edges and the size in twips, and to resize a rect while its origin stays put. A size whose edges the record cannot hold should be refused with an argument error, on creation as well as on resizing, leaving an existing rect untouched.

The class holds its four coordinates in private fields, and the only constructor that takes values sets `_xMax` and `_yMax` from a width and a height. Nothing beside those fields hands a value back. `Serialize` is public, so the numbers can be fetched as XML, and the banner test does read a rect and then serialize it. That is a long way round for asking how wide the stage is.

The second gap shows in resizing. SwfHelper reads a frame rect, and elsewhere builds a new one with `new Rect(w * 20, h * 20)`. That constructor leaves `_xMin` and `_yMin` at their default of zero, so whatever origin the frame had is not carried over. For most files the origin is probably (0, 0) and nobody notices, but the format stores Xmin and Ymin as signed fields precisely because they can be something else.

A concrete case: a frame with Xmin -200, Xmax 5800, Ymin 0 and Ymax 5000 is 6000 by 5000 twips. To make it 728 by 90 pixels, which is 14560 by 1800 twips, today's route is `new Rect(14560, 1800)`, and that runs from 0 to 14560 horizontally. The stage has the right width but has shifted 200 twips against its content. With `Resize(14560, 1800)` on the rect that was read, Xmin stays -200 and Xmax becomes 14360. `Width` answers 6000 before the call and 14560 after it.

I want the edges to be readable but not individually settable. Four public setters would let a caller move one edge at a time and pass through states that make no sense, and each would need its own range check. Getters for `XMin`, `XMax`, `YMin` and `YMax`, plus `Width` and `Height` derived from them, cover the reading side, and one method that moves both far edges together covers the writing side. Everything stays in twips, since that is the unit the fields and the existing constructor already use; converting to pixels would force a rounding decision that belongs to the caller.

Resizing makes the range question unavoidable, because the new edge is now a sum and can leave the range of the record. The class comment says Nbits is a UB[5], and `ReadData` indeed reads it with `ReadUBits(5)`, so it can be no more than 31. The widest coordinate is therefore an SB[31], which runs from -1073741824 to 1073741823. An `int` reaches further in both directions, so the type alone does not protect the record.

The existing constructor already has that hole. `new Rect(1200000000, 5000)` simply stores 1200000000 in `_xMax`, a number that needs 32 bits with its sign. `GetNumBits` takes the largest need of the four values, so the answer is probably 32, which no five-bit field can express, and the record that results could not be read back properly. Under the new lines the same call throws an `ArgumentOutOfRangeException` naming `width`. I would rather fail where the bad number comes in than at writing time, when the place that chose it is long gone.

Since a fresh rect has both minimum edges at zero, the constructor can just call `Resize`: the sums reduce to width and height, and the same check applies with the same parameter names. The sums are done in `long`, because adding two `int` values could wrap round before the check sees them. Both new edges are computed and checked before either field is assigned, so a good width with a bad height does not leave the rect half changed.

Keeping every edge within that range also makes the size safe to compute in plain `int`. The widest possible rect, from the lowest edge to the highest, is 2147483647 twips wide, which is exactly the largest `int`. Values that arrive through `ReadData` come from fields of at most 31 bits, so they should sit inside the range too, provided `ReadSBits` sign-extends as its name suggests. I therefore see no need for a check on the reading side.

Negative sizes deserve a decision. The constructor accepts them today, and a file may contain reversed edges, so I do not start rejecting them; `Width` and `Height` then report a negative number, and their comments say so. For the calls SwfHelper makes, the refusal only begins above 53687091 pixels, far past any real stage. One thing it cannot catch is a `w * 20` that has already wrapped round into a small number in the caller's own arithmetic.

A test should read or otherwise obtain a rect with a nonzero origin, resize it, and pin all four edges along with the size. It should also pin the boundary: 1073741823 is accepted as a width from zero and 1073741824 is refused. A third case should call `Resize` with a valid width and an oversized height and confirm that both far edges are as they were. Finally, `new Rect(6000, 5000)` should still give edges 0, 6000, 0 and 5000, since that is what existing callers depend on.

@@ -6,25 +6,72 @@
     /// <summary>
     /// SWF RECT record: Nbits as UB[5], then Xmin, Xmax, Ymin and Ymax as SB[Nbits], in twips
     /// (20 per pixel). The record is not byte-aligned; callers call SynchBits around it.
+    /// Sizes and edges are in twips throughout.
     /// </summary>
     public class Rect
     {
+        /// <summary>
+        /// Range of an edge. UB[5] limits Nbits to 31, so SB[31] is the widest field.
+        /// </summary>
+        private const int MinEdge = -(1 << 30);
+        private const int MaxEdge = (1 << 30) - 1;
+
         private int _xMin;
         private int _xMax;
         private int _yMin;
         private int _yMax;
+
+        /// <summary>Xmin in twips.</summary>
+        public int XMin { get { return _xMin; } }
+
+        /// <summary>Xmax in twips.</summary>
+        public int XMax { get { return _xMax; } }
+
+        /// <summary>Ymin in twips.</summary>
+        public int YMin { get { return _yMin; } }
+
+        /// <summary>Ymax in twips.</summary>
+        public int YMax { get { return _yMax; } }
+
+        /// <summary>
+        /// Xmax - Xmin, in twips. Negative if the edges are reversed.
+        /// </summary>
+        public int Width
+        {
+            get { return _xMax - _xMin; }
+        }
+
+        /// <summary>
+        /// Ymax - Ymin, in twips. Negative if the edges are reversed.
+        /// </summary>
+        public int Height
+        {
+            get { return _yMax - _yMin; }
+        }
 
         public Rect()
         {
         }
 
         /// <summary>
-        /// A rect from (0, 0) to (width, height), in twips.
+        /// A rect from (0, 0) to (width, height), in twips. Throws ArgumentOutOfRangeException
+        /// if the record cannot hold one of them.
         /// </summary>
         public Rect(int width, int height)
         {
-            _xMax = width;
-            _yMax = height;
+            Resize(width, height);
+        }
+
+        /// <summary>
+        /// Gives the rect a new size in twips. Xmin and Ymin stay, Xmax and Ymax move. Throws
+        /// ArgumentOutOfRangeException, and changes nothing, if the record cannot hold an edge.
+        /// </summary>
+        public void Resize(int width, int height)
+        {
+            int xMax = CheckEdge((long)_xMin + width, "width");
+            int yMax = CheckEdge((long)_yMin + height, "height");
+            _xMax = xMax;
+            _yMax = yMax;
         }
 
         public void ReadData(BufferedBinaryReader binaryReader)
@@ -70,6 +117,17 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Returns edge if an SB[31] can hold it, and throws otherwise.
+        /// </summary>
+        private static int CheckEdge(long edge, string paramName)
+        {
+            if (edge < MinEdge || edge > MaxEdge)
+                throw new ArgumentOutOfRangeException(paramName,
+                    "Edge at " + edge + " twips is outside " + MinEdge + " to " + MaxEdge + ".");
+            return (int)edge;
+        }
+
         private int GetNumBits()
         {
             int nbits = Math.Max(Math.Max(SignedBits(_xMin), SignedBits(_xMax)), Math.Max(SignedBits(_yMin), SignedBits(_yMax)));
